Creating a vault accepts whatever name the user types. An empty name, surrounding spaces, a name ending in a dot, or one with characters such as ':' or '?' is passed straight to the background worker. The result is a vault folder that Windows cannot show on the mounted drive, or one with an unexpected name. Before anything is created, the name should be trimmed and checked. The user should get a clear message, and the dialog should open again with the entered values kept, so a typo does not mean starting over or cleaning up a broken folder remotely.

Today `create` builds a `CreateVaultWindow`, fills its view model with regions and the default selection, and shows it with `ShowWithOwnerDialog(windowParent)`. A continuation then runs, but only when that task ran to completion. If `task.Result == true`, it builds `new Path(selected, context.Name, ...)` and hands a `FilesystemCreateVaultWorker` to `controller.background`. Nothing looks at `context.Name` in between. Whatever string the dialog holds becomes the folder name on the remote side.

That matters because the vault shows up as a folder on a Windows drive. A name such as "a:b" or "x?" is legal on many remote stores, so the worker will probably create it without complaint. Explorer then cannot show that folder, and the user has to remove it some other way. Leading or trailing spaces are kept as typed, so "  Docs  " becomes a folder with spaces on both sides. A trailing dot has the same trouble on Windows: "." and ".." point at existing directories, and "notes." cannot be shown as typed. An empty name gives `new Path(selected, "", ...)`, which probably resolves to the selected folder itself or to something malformed, and the vault would then be written where the user did not intend.

The cheapest fix would be to silently trim and otherwise go ahead. But a name with forbidden characters cannot be mended without guessing, and dropping the request silently would look like a failed dialog. So I want a real check with feedback. The check returns a message, or nothing when the name is acceptable.

After a message, the natural next step is to let the user correct the name. A WPF window that has been closed cannot be shown again. So the retry needs a fresh `CreateVaultWindow` whose `DataContext` is set to the same `NewVaultViewModel`. That keeps the name, the region list and the selected region. Whether the passphrase survives depends on how the window binds it. If it uses a password box that is filled only from the control, it is probably cleared, which is acceptable for a secret.

To re-show the dialog from inside the continuation, the show-and-continue part must be callable on its own. I split it out of `create` into a private `show` method that takes the window, the view model and the arguments `create` already had. I keep the parameter names `createVaultWindow` and `context`, so the existing body of the continuation stays as it is apart from the new check and the use of the trimmed name. `create` still does the one-time setup: dispatcher marshalling, region source, `UseRegions` and default selection. It then calls `show`. On retry those settings stay on the view model, so they are not recomputed.

Threading is the part that needs care. The continuation currently runs on a thread-pool thread, because `ContinueWith` is given only `OnlyOnRanToCompletion`. Showing a message box and constructing a new window there would fail, since WPF objects belong to the dispatcher thread. Reading `context` off the UI thread was already doubtful. I therefore pass `TaskScheduler.FromCurrentSynchronizationContext()`. That needs the overload with a `CancellationToken`, so I pass `CancellationToken.None` and keep `OnlyOnRanToCompletion` unchanged. `create` guarantees that it runs on the dispatcher thread before calling `show`, and the recursive call to `show` runs inside a continuation on that same thread. So the current synchronization context is the dispatcher's in both cases. As a side effect, `controller.background` is now called from the UI thread. That is probably the thread it expects anyway.

The check itself works on the trimmed name. An empty result, including a null name, is rejected. A name that ends with a dot is rejected, compared ordinally, and that one rule also covers "." and "..". A name containing any character from `System.IO.Path.GetInvalidFileNameChars()` is rejected; that set includes '/', '\\', ':', '*', '?', '"', '<', '>', '|' and control characters. I fully qualify `System.IO.Path`, because `Path` in this file means the cyberduck path type. I do not check whether the folder already exists. That would need filesystem calls this class does not make today, and the worker probably reports that case itself.

Messages and the message box title go through `LocaleFactory.localizedString` with the "Cryptomator" table. That keeps them translatable and uses a library the file already relies on. A missing key simply falls back to the English text. The box uses `MessageBoxImage.Warning` with an OK button and no explicit owner. WPF then probably attaches it to the active dialog thread's window, and the handle in `windowParent` is still what the reopened dialog uses as its owner.

Two examples. With the name "  Docs  ", the present lines create a folder named "  Docs  " under `selected`. With the new lines the check passes on "Docs", and the folder is `new Path(selected, "Docs", ...)`. With the name "a:b", the present lines start the worker for "a:b". With the new lines, `validate` returns the invalid-characters message, a warning box appears, and a new dialog opens still showing "a:b" and the chosen region. Cancelling that second dialog creates nothing, because the `task.Result == true` guard still applies to every pass.

Apart from the validation, nothing visible to callers changes. `create` keeps its signature, so the preferences entry that registers the class by its assembly-qualified name still resolves the same type. Nothing is created unless the dialog is confirmed. The region, credentials and `VaultFactory` arguments are untouched. The file header comment describes the confirm path, so I update it to mention the check, the retry and the trimmed name. The comment above the continuation gains the fact that it now runs on the UI thread.

A test should confirm that `validate` accepts "Docs" and rejects "", " " after trimming, ".", "..", "notes.", "a:b" and "a/b". At the UI level, it should check that confirming with an invalid name starts no background action and opens a second dialog bound to the same view model. It should also check that confirming a padded valid name creates the folder under the trimmed name.

@@ -1,9 +1,11 @@
 /*
  * Shows the create-vault dialog for a chosen folder on a mounted filesystem. Once the user
- * confirms, it starts a background worker that creates the vault with the entered name, the
- * passphrase and an optional region. withWindow stores a parent window handle that later dialogs
- * use as their owner, so it has to be called before create for the dialog to be owned. Calls from
- * other threads are first marshalled to the WPF dispatcher.
+ * confirms, the trimmed name is checked: a name that is empty, ends in a dot or holds a character
+ * Windows does not allow in file names is refused with a message, and the dialog opens again for
+ * the same values. A usable name starts a background worker that creates the vault with that
+ * name, the passphrase and an optional region. withWindow stores a parent window handle that later
+ * dialogs use as their owner, so it has to be called before create for the dialog to be owned.
+ * Calls from other threads are first marshalled to the WPF dispatcher.
  */
 using System;
 using ch.cyberduck.core;
@@ -85,15 +87,38 @@
                     }
                 }
             }
-            // The continuation runs only if the dialog task completed without fault or
-            // cancellation, and it acts only on a true result, so closing or cancelling the dialog
-            // creates nothing.
+            show(createVaultWindow, context, controller, fs, selected, callback);
+        }
+
+        /// <summary>
+        /// Shows the dialog and creates the vault once it is confirmed with a usable name. An
+        /// unusable name is reported and the dialog is shown again for the same view model.
+        /// </summary>
+        private void show(CreateVaultWindow createVaultWindow, NewVaultViewModel context,
+            ch.cyberduck.core.Controller controller, Filesystem fs, Path selected, Callback callback)
+        {
+            // The continuation runs on the UI thread and only if the dialog task completed without
+            // fault or cancellation, and it acts only on a true result, so closing or cancelling
+            // the dialog creates nothing.
             createVaultWindow.ShowWithOwnerDialog(windowParent)
                 .ContinueWith(task =>
                     {
                         if (task.Result == true)
                         {
-                            var folder = new Path(selected, context.Name,
+                            var name = context.Name?.Trim();
+                            var error = validate(name);
+                            if (error != null)
+                            {
+                                System.Windows.MessageBox.Show(error,
+                                    LocaleFactory.localizedString("Create Vault", "Cryptomator"),
+                                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                                // A closed window cannot be shown again, so a new one is bound to
+                                // the same view model to keep what was entered.
+                                show(new CreateVaultWindow { DataContext = context }, context,
+                                    controller, fs, selected, callback);
+                                return;
+                            }
+                            var folder = new Path(selected, name,
                                 EnumSet.of(AbstractPath.Type.directory));
                             var credentials = new VaultCredentials(context.Passphrase);
                             credentials.setSaved(false);
@@ -110,7 +135,32 @@
                                     callback)));
                         }
                     }
-                    , System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
+                    , System.Threading.CancellationToken.None
+                    , System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion
+                    , System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Returns a message explaining why the trimmed name cannot be used for a vault folder on
+        /// the mounted drive, or null if it can.
+        /// </summary>
+        private static string validate(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return LocaleFactory.localizedString("Please enter a name for the vault.", "Cryptomator");
+            }
+            // Names ending in a dot, including "." and "..", cannot be shown as a folder on the
+            // mounted drive.
+            if (name.EndsWith(".", StringComparison.Ordinal))
+            {
+                return LocaleFactory.localizedString("The vault name must not end with a dot.", "Cryptomator");
+            }
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return LocaleFactory.localizedString("The vault name contains characters that are not allowed.", "Cryptomator");
+            }
+            return null;
         }
     }
 }
